An input or output duplication gets its description copied from the matching definition only when an address is assigned to that one point. If the definitions are reworded afterwards, the duplications keep the old text, and the only remedy is to assign every address again by hand.

Please let the user bring all input descriptions, or all output descriptions, back in line with the definitions in one action each. The user should be able to choose between replacing every description and filling in only the empty ones, so hand-written text can survive. Assigning a single address must behave as it does today.

MatchDefinitionToAddress is where a duplication receives its text. For an input it looks up the first entry in InputsDefinitions whose Number equals the address, copies that entry's Description into the duplication, falls back to an empty string, and then sets Number. The output branch does the same against OutputsDefinitions. The text is a copy made at that moment, not a link to the definition.

That copy is the cause of the need. Nothing in the method ties the duplication to the definition afterwards, so rewording a definition leaves the duplication with whatever was copied earlier. Unless something elsewhere pushes changed texts through, which I doubt but should check, the list goes stale and stays so until each address is assigned again.

Take an input duplication with Number 7 and Description "Pump", copied when definition 7 said "Pump". Someone changes the definition to "Main pump". Under the present lines the duplication still says "Pump", and it only changes if MatchDefinitionToAddress is called for it again with address 7. With the new command run with true, the lookup for 7 returns "Main pump", the two strings differ, and the duplication takes the new text. Its Number stays 7, because the refresh never writes Number.

The view model already has bulk commands for these lists: ToggleAllInputRotationsCommand and ToggleAllOutputRotationsCommand are ParameterizedRelayCommand<bool> properties, one per list. I follow that shape with RefreshInputDescriptionsCommand and RefreshOutputDescriptionsCommand. Keeping inputs and outputs apart matters, because somebody who has just reworked the output definitions may not want the input list touched.

The bool parameter carries the choice between the two modes. True replaces every description; false only fills those that are empty. A description is a plain settable string, so it may well hold something an operator typed, and a refresh that always overwrites would destroy that without asking. An alternative is two commands per list, but that makes four properties for what is one decision, and the parameterised command type already fits.

I also consider making the refresh automatic, by listening for changes on the definitions. I reject that: it would need the definition objects to raise notifications, which I would have to verify, and it would overwrite hand-written text at moments the user did not choose. An explicit action is easier to understand and leaves the timing with the user.

The lookup rule must not exist in two versions. If the refresh had its own way of finding a description, it could drift from what a single assignment does. So I move the lookup into FindInputDescription and FindOutputDescription, and both MatchDefinitionToAddress and the refresh use them. The first matching definition still wins, and a missing definition or a null Description still yields an empty string. For a single assignment the outcome is the same as before, including the order in which Description and then Number are set.

The helpers take an int, while the address is a byte. The byte widens without loss, so comparing it with x.Number gives the same answer as today. The refresh passes the duplication's own Number, which already accepts a byte and is probably a byte or an int; either converts implicitly to the parameter.

The loop itself is shared between inputs and outputs, since the only differences are the list, the lookup and the name used in the message. RefreshDescriptions therefore receives the duplications and a Func<int, string>. The two definition lists stay inside their own lookup helpers, which also spares me from assuming that their elements share a type.

Missing definitions deserve a decision. Suppose an output duplication has Number 12 and Description "Alarm", and no output definition has number 12. Assigning address 12 today gives an empty description. A refresh with true does the same: the lookup returns an empty string and "Alarm" is cleared. With false, the duplication already has text, so it is skipped before the lookup and "Alarm" stays. I prefer clearing in the overwrite mode, because text for a definition that no longer exists is just as stale as text that was reworded.

Empty and null need care too. In the fill-only mode both count as having no text. If there is still no definition, the lookup gives an empty string, and I compare it with the current description treated as empty when null, so nothing is written and nothing is counted. A description made only of spaces counts as text and is left alone in that mode, which is the cautious reading of "empty".

Because clearing loses text, the user should be able to see that it happened. Each refresh writes one INFO entry through Reporter with the number of descriptions updated and the number cleared. For the input example alone, that is one updated and none cleared; for the output example with true, none updated and one cleared. Descriptions that already match are not assigned again, so they raise no needless change notifications and do not inflate the counts.

Existing users of the class should not notice anything. The code that translates incoming buffers works with the sections and the two field lists, and the schematic reads Fields and AdditionalFields; none of that is involved here. MatchDefinitionToAddress keeps its signature. The two commands still need controls bound to them in the view, which is separate work. A refresh goes purely by list, so an object sitting in both lists would receive the output text from the output command; that situation is probably theoretical, and I state the rule in the comment.

Tests should pin down the two modes against the same data: a reworded definition, an empty description with a matching definition, a typed description, and a number with no definition. With true, the first three take the definition's text and the last becomes empty; with false, only the empty one changes. I would also check that Number is untouched in every case, that refreshing inputs leaves outputs alone, and that MatchDefinitionToAddress still sets both the text and the number for a known and an unknown address.

@@ -6,6 +6,10 @@
  * models, and finally the commands. OnChildAdded later assigns a buffer offset and page to each
  * virtual child module according to its buffer strategy type. DisableAll pushes zeroed buffers
  * into the sections and then into every child that manages buffers.
+ *
+ * Duplications hold a copy of their definition's description. MatchDefinitionToAddress makes that
+ * copy for one point when its address is assigned; the refresh commands repeat it for a whole list
+ * after the definitions have changed.
  */
 using System;
 using System.Linq;
@@ -118,6 +122,18 @@
         public ParameterizedRelayCommand<bool> ToggleAllOutputRotationsCommand    { get; set; }
         public ParameterizedRelayCommand<bool> ToggleAllGINegationsCommand        { get; set; }
         public ParameterizedRelayCommand<bool> ToggleAllGIEnabledCommand          { get; set; }
+
+        /// <summary>
+        /// Copies the current input definitions' descriptions into the input duplications. The
+        /// parameter is true to replace every description and false to fill in only the empty ones.
+        /// </summary>
+        public ParameterizedRelayCommand<bool> RefreshInputDescriptionsCommand    { get; set; }
+
+        /// <summary>
+        /// Copies the current output definitions' descriptions into the output duplications. The
+        /// parameter is true to replace every description and false to fill in only the empty ones.
+        /// </summary>
+        public ParameterizedRelayCommand<bool> RefreshOutputDescriptionsCommand   { get; set; }
         
         public EventsController         EventsController    { get; }
         public IEventsObserver          EventsObserver      { get; }
@@ -278,16 +294,14 @@
         {
             if (this._concreteConfObj.InputDuplications.Contains(duplication))
             {
-                var definition = this._concreteConfObj.InputsDefinitions.FirstOrDefault(x => x.Number == address);
-                duplication.Description = definition?.Description ?? String.Empty;
+                duplication.Description = this.FindInputDescription(address);
                 duplication.Number = address;
                 return;
             }
 
             if (this._concreteConfObj.OutputDuplications.Contains(duplication))
             {
-                var definition = this._concreteConfObj.OutputsDefinitions.FirstOrDefault(x => x.Number == address);
-                duplication.Description = definition?.Description ?? String.Empty;
+                duplication.Description = this.FindOutputDescription(address);
                 duplication.Number = address;
                 return;
             }
@@ -331,6 +345,66 @@
         }
 
         /// <summary>
+        /// Description of the first input definition with the given number, or an empty string when
+        /// there is no such definition or it has no description.
+        /// </summary>
+        private string FindInputDescription(int number)
+        {
+            var definition = this._concreteConfObj.InputsDefinitions.FirstOrDefault(x => x.Number == number);
+            return definition?.Description ?? String.Empty;
+        }
+
+        /// <summary>
+        /// Description of the first output definition with the given number, or an empty string when
+        /// there is no such definition or it has no description.
+        /// </summary>
+        private string FindOutputDescription(int number)
+        {
+            var definition = this._concreteConfObj.OutputsDefinitions.FirstOrDefault(x => x.Number == number);
+            return definition?.Description ?? String.Empty;
+        }
+
+        /// <summary>
+        /// Brings the descriptions of the given duplications in line with their definitions, looked
+        /// up by each duplication's own Number, which is never changed. With overwrite set, a
+        /// duplication whose definition is gone ends up with an empty description, just as when
+        /// its address is assigned. Without it, any duplication that already has text is skipped.
+        /// Only the given list counts here: a duplication present in both lists takes the text of
+        /// whichever list is refreshed.
+        /// </summary>
+        private void RefreshDescriptions(
+            string listName,
+            IEnumerable<LogicalPointDuplication> duplications,
+            Func<int, string> findDescription,
+            bool overwrite)
+        {
+            int updated = 0;
+            int cleared = 0;
+
+            foreach (var duplication in duplications)
+            {
+                if (!overwrite && !String.IsNullOrEmpty(duplication.Description))
+                    continue;
+
+                string description = findDescription(duplication.Number);
+
+                // Null and empty both mean "no text", so neither is rewritten as the other.
+                if (description == (duplication.Description ?? String.Empty))
+                    continue;
+
+                duplication.Description = description;
+
+                // Cleared descriptions are counted apart because their text is lost.
+                if (description.Length == 0)
+                    cleared++;
+                else
+                    updated++;
+            }
+
+            Reporter.Log(LOG_ENTRY_TYPE.INFO, $"Refreshed {listName} duplications: {updated} descriptions updated, {cleared} cleared");
+        }
+
+        /// <summary>
         /// Yields the runtime types of the module objects the database reports as available for
         /// this configuration object.
         /// </summary>
@@ -341,6 +415,8 @@
 
         /// <summary>
         /// Each toggle command sets the same flag on every item of its list to the bool parameter.
+        /// For the two refresh commands the bool parameter instead decides whether descriptions
+        /// that already have text are replaced.
         /// The three IO commands pass this view model's configuration object to the DataIO service
         /// asynchronously.
         /// </summary>
@@ -364,6 +440,16 @@
             this.ToggleAllGIEnabledCommand = new ParameterizedRelayCommand<bool>(e =>
             {
                 this._concreteConfObj.GIProcessDefinitions.ForEach(d => { d.Enabled = e; });
+            });
+
+            this.RefreshInputDescriptionsCommand = new ParameterizedRelayCommand<bool>(e =>
+            {
+                this.RefreshDescriptions("input", this._concreteConfObj.InputDuplications, this.FindInputDescription, e);
+            });
+
+            this.RefreshOutputDescriptionsCommand = new ParameterizedRelayCommand<bool>(e =>
+            {
+                this.RefreshDescriptions("output", this._concreteConfObj.OutputDuplications, this.FindOutputDescription, e);
             });
 
             this.ReadFlashCommand   = new AsyncRelayCommand(() => IxvoNix.Core.DataIO.Service.ReadFlash(this.ConfObj));
